My Update Requests always lists every request it is given, whatever its status. Somebody who only wants the requests still waiting, or the rejected ones that need another look, has to hunt for them among everything already settled.

Add "New" and "Rejected" toggles to the toolbar. With neither pressed, everything is listed as today; with one or both pressed, only requests of those statuses are listed, also after a reload. While restricted, the caption says how many of how many are shown, and no stale preview or enabled Edit/Show Detail remains for an unlisted request. UpdateRequests must keep returning the complete list.

The form hands its whole list to the grid control. In refreshData, the line that assigns _updateRequestBOs to updateRequestListCTRL1.UpdateRequests is the only step between what the form holds and what the user sees, and no status is looked at there. The configuration toolbar offers "Filters" and "Group by", but both are switches passed straight to the grid, so the user still has to build a status filter by hand.

The two statuses that matter for daily work are New and Rejected. A new request is still waiting, and a rejected one probably calls for a correction. Everything else is mostly history. Two independent state buttons fit that better than a single "open only" switch, because somebody cleaning up rejected requests does not want the waiting ones mixed in, and pressing both gives the combined view anyway.

I could try to drive the grid's own column filter from a button. That would tie this form to the column layout inside UpdateRequestListCTRL, and it would mix my restriction with filters the user sets through the existing "Filters" button. Choosing the requests before they reach the control avoids both problems and needs nothing from the control beyond the UpdateRequests assignment it already accepts.

The important decision is that _updateRequestBOs stays the complete list and the restricted one is only a view derived from it. AppCommander sets frm.UpdateRequests and also calls frm.refreshData(), so both paths must respect the buttons without callers knowing about them. Deriving the view inside refreshData does exactly that, and the property getter keeps returning everything. I want that spelled out on the property, since what is held and what is listed can now differ.

When no button is pressed, I pass the very same ArrayList to the control, not a copy. Today the control and the form share one object, and the control probably relies on that somewhere, for example when it removes rows. A null list is also passed through untouched, because a caller can assign null today and the form should not start failing on it in its own code.

Take a list of twelve requests, three New and two Rejected. Under the present lines the control receives all twelve in every situation. With the new behaviour and no button pressed it still receives all twelve, as the same object, and the caption stays as it is. With "New" pressed it receives three and the default caption reads "My Update Requests (3 of 12)". With both pressed it receives five and the caption ends in "(5 of 12)".

The counts in the caption matter because a restricted list looks just like a short one. A pressed button is easy to overlook, and somebody could conclude that a request has vanished. I remember the plain caption at the moment the first restriction applies and put it back when the last button is released. Taking it then, and not in the constructor, means a caption set by other code in the meantime survives.

The second example is the awkward one: twelve requests with none Rejected, and "Rejected" pressed. The control receives an empty list. The select handler only acts when e.UpdateRequestBOs.Count is greater than zero, so nothing would replace the preview of the request chosen before, and the toolbar would keep the state that belonged to it. The user would read the details of a request that is not on the screen.

So after each restricted load I ask the control for its selection. If there is one, I show its first request; if there is none, I hide the preview and disable Edit and Show Detail. Hiding is safer than calling loadData with an empty text, because that control apparently runs its input through a stylesheet and may not cope with an empty document. The next selection makes the preview visible again.

For that, showing a request has to be callable from two places, so the body of the select handler moves into a method of its own. The order of loading the data and then updating the toolbar is kept. It may happen that the control raises its select action during the assignment and I load the same request a second time; that costs a little work but gives the same result. The detail refresh comes after _viewNotes is set, so the note is treated according to the current role.

I limit this detail refresh to the restricted state on purpose. An ordinary load with no button pressed should behave as it does now, including whatever the control does with its selection. One consequence is that after an empty restricted view the preview stays hidden until a request is selected again, which is right, as there is nothing to preview before that.

Deleting needs care as well. While a button is pressed the control works on a separate list, so a deleted request would remain in _updateRequestBOs and could reappear as soon as the button is released. Each deleted request is therefore also taken out of the complete list, but only while the restriction is active. With no restriction the control and the form share the list, and changing it in the middle of the control's own delete handling could disturb it. The caption counts are brought up to date after the loop, before the success message.

In the toolbar, both new buttons use the filter image that is already loaded, so I do not depend on an icon that may not exist. Two identical pictures side by side would be useless, which is why these buttons show image and text, unlike their neighbours, which are set to ImageOnlyOnRightMenu. The click handler needs a branch for each key; without one, a click would end in the "not implemented yet!" message.

A test should pin the selection of requests: none pressed hands over the identical list object, each button alone yields only its status, both yield the union in the original order, and UpdateRequests returns the full list throughout. It should also cover the caption returning to its plain text, a delete while restricted followed by releasing the button, and the empty result hiding the preview. What still has to be checked by hand is that SelectedUpdateRequests reflects the new rows immediately after the assignment.

@@ -28,6 +28,9 @@
 		#region Properties
 
 		private UpdateRequestListCTRL updateRequestListCTRL1;
+        /// <summary>
+        /// The complete list of UpdateRequests, regardless of the status buttons pressed in the toolbar.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ArrayList UpdateRequests
 		{
@@ -82,6 +85,13 @@
         private bool _showSaveChangesButton = false;
 
         private bool _showShowTodayRequestsOnlyButton = false;
+
+        // Status buttons of the toolbar. If none of them is pressed, all UpdateRequests are listed.
+        private bool _showNewRequests = false;
+        private bool _showRejectedRequests = false;
+
+        // Caption without the counts, null as long as the caption does not contain them.
+        private string _plainCaption = null;
 
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _UpdateRequestsFRM_Fill_Panel_Toolbars_Dock_Area_Left;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _UpdateRequestsFRM_Fill_Panel_Toolbars_Dock_Area_Right;
@@ -328,6 +338,17 @@
             Infragistics.Win.UltraWinToolbars.UltraToolbar tbCfg = tbmData.Toolbars["tBarConfig"];
             CommonGuiServices.addStateButton(tbmData, tbCfg, "tbCfg_Filters", "Filters", ImageListFRM.Instance.ilstGetIndexFromName("Filter.png")).SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageOnlyOnRightMenu;
             CommonGuiServices.addStateButton(tbmData, tbCfg, "tbCfg_Groupping", "Group by", ImageListFRM.Instance.ilstGetIndexFromName("Group.png")).SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageOnlyOnRightMenu;
+            addStatusButton(tbCfg, "tbCfg_StatusNew", "New");
+            addStatusButton(tbCfg, "tbCfg_StatusRejected", "Rejected");
+        }
+
+        /// <summary>
+        /// Adds a button which restricts the list to the UpdateRequests of one status.
+        /// </summary>
+        private void addStatusButton(Infragistics.Win.UltraWinToolbars.UltraToolbar toolbar, string key, string caption)
+        {
+            // The status buttons share one image -> Show their captions, too.
+            CommonGuiServices.addStateButton(tbmData, toolbar, key, caption, ImageListFRM.Instance.ilstGetIndexFromName("Filter.png")).SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
         }
 
         #endregion Toolbars Manager
@@ -338,8 +359,16 @@
         {
             try
             {
-                updateRequestListCTRL1.UpdateRequests = _updateRequestBOs;
+                ArrayList visibleBOs = getVisibleUpdateRequests();
+                updateRequestListCTRL1.UpdateRequests = visibleBOs;
                 _viewNotes = AppSession.Instance.IsUserInRole(SectionType.Institution, ActionType.MultipleWalletAdministrator2);
+
+                updateCaption(visibleBOs);
+                if (isStatusFilterActive())
+                {
+                    // The UpdateRequest shown so far may not be listed any more.
+                    refreshDetail();
+                }
             }
             catch (Exception exc)
             {	
@@ -347,6 +376,91 @@
             }
         }
 
+        private bool isStatusFilterActive()
+        {
+            return _showNewRequests || _showRejectedRequests;
+        }
+
+        private bool matchesStatusFilter(UpdateRequestBO updreqBO)
+        {
+            return (_showNewRequests && updreqBO.Values.Status == UpdateRequestVO.UpdateRequestStatus.New) ||
+                   (_showRejectedRequests && updreqBO.Values.Status == UpdateRequestVO.UpdateRequestStatus.Rejected);
+        }
+
+        /// <summary>
+        /// Returns the UpdateRequests to be listed according to the status buttons.
+        /// </summary>
+        private ArrayList getVisibleUpdateRequests()
+        {
+            // No restriction -> Use the complete list itself, not a copy.
+            if (!isStatusFilterActive() || _updateRequestBOs == null)
+            {
+                return _updateRequestBOs;
+            }
+
+            ArrayList result = new ArrayList();
+            foreach (UpdateRequestBO updreqBO in _updateRequestBOs)
+            {
+                if (matchesStatusFilter(updreqBO))
+                {
+                    result.Add(updreqBO);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows in the caption how many UpdateRequests are listed while the list is restricted.
+        /// </summary>
+        private void updateCaption(ArrayList visibleBOs)
+        {
+            if (!isStatusFilterActive() || visibleBOs == null)
+            {
+                // Restore the caption if it has been extended before.
+                if (_plainCaption != null)
+                {
+                    Text = _plainCaption;
+                    _plainCaption = null;
+                }
+                return;
+            }
+
+            if (_plainCaption == null)
+            {
+                _plainCaption = Text;
+            }
+
+            Text = string.Format(LocalizeKey("frmCaptionFiltered", "{0} ({1} of {2})"), _plainCaption, visibleBOs.Count, _updateRequestBOs.Count);
+        }
+
+        /// <summary>
+        /// Shows the selected UpdateRequest, or hides the preview if nothing is selected.
+        /// </summary>
+        private void refreshDetail()
+        {
+            ArrayList selectedBOs = updateRequestListCTRL1.SelectedUpdateRequests;
+
+            if (selectedBOs.Count > 0)
+            {
+                showUpdateRequest(selectedBOs[0] as UpdateRequestBO);
+            }
+            else
+            {
+                updateRequestDiffCTRL1.Visible = false;
+                tbmData.Toolbars["tBarData"].Tools["tbData_Edit"].SharedProps.Enabled = false;
+                tbmData.Toolbars["tBarData"].Tools["tbData_ShowDetail"].SharedProps.Enabled = false;
+            }
+        }
+
+        private void showUpdateRequest(UpdateRequestBO updreq)
+        {
+            updateRequestDiffCTRL1.loadData(updreq.Values.Data, "updateRequestDiff", _viewNotes ? updreq.Values.Note : "");
+            updateRequestDiffCTRL1.Visible = true;
+
+            updateToolbarState(updreq);
+        }
+
         private void updateRequestListCTRL1_OnActionRequestedEventHandler(object sender, UpdateRequestListCTRL.ActionRequestedEventArgs e)
         {
             switch (e.Action)
@@ -373,10 +487,7 @@
         {
             if (e.UpdateRequestBOs.Count > 0)
             {
-                UpdateRequestBO updreq = e.UpdateRequestBOs[0] as UpdateRequestBO;
-                updateRequestDiffCTRL1.loadData(updreq.Values.Data, "updateRequestDiff", _viewNotes ? updreq.Values.Note : "");
-
-                updateToolbarState(updreq);
+                showUpdateRequest(e.UpdateRequestBOs[0] as UpdateRequestBO);
             }
         }
 
@@ -426,6 +537,16 @@
             else if (e.Tool.Key.Equals("tbCfg_Groupping"))
             {
                 updateRequestListCTRL1.enableGridGroupBy((e.Tool as Infragistics.Win.UltraWinToolbars.StateButtonTool).Checked);
+            }
+            else if (e.Tool.Key.Equals("tbCfg_StatusNew"))
+            {
+                _showNewRequests = (e.Tool as Infragistics.Win.UltraWinToolbars.StateButtonTool).Checked;
+                refreshData();
+            }
+            else if (e.Tool.Key.Equals("tbCfg_StatusRejected"))
+            {
+                _showRejectedRequests = (e.Tool as Infragistics.Win.UltraWinToolbars.StateButtonTool).Checked;
+                refreshData();
             }
             else
             {
@@ -551,7 +672,14 @@
                 foreach (UpdateRequestBO updreqBO in newUpdateRequestBOs)
                 {
                     updreqBO.delete(AppSession.Instance.CurrentUser.Values, AppSession.Instance.IsImpersonating);
-                }
+
+                    // The control works on a restricted list -> Keep the complete one up to date.
+                    if (isStatusFilterActive())
+                    {
+                        _updateRequestBOs.Remove(updreqBO);
+                    }
+                }
+                updateCaption(getVisibleUpdateRequests());
 
                 AppMessageBox.Show(LocalizeKey("msgUpdateRequestsSuccessfullyDeleted", "Update requests successfully deleted."), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
